The joint generator test builds a history where one column is tied to the equity shock, yet it never checks that the drawn rows keep that tie. A copula that drew each column on its own would still pass, because every value would stay within its historic range. Keeping the columns moving together is the whole point of a joint generator, so the test should fail when that is lost. It should cover a column that moves with the equity shock, one that moves against it and one with no link, for both copulas and the regime bootstrap.

The synthetic history fills eight columns with independent normal draws and then adds column 7, the equity shock, to column 1. The comment gives the reason: column 1 should move with column 7. After that, nothing in the checks on the drawn rows uses the link. Each row is compared column by column with the smallest and largest historic value, and that kind of check cannot see a relation between two columns.

The gap matters most for the two copulas. Suppose gaussian_copula picked column 1 from one historic month and column 7 from another. Every value would be a real historic value, so the range check would hold, and the flat column would still be zero. The test would pass although the generator had lost the one property that sets it apart from drawing each column separately. The regime bootstrap is better guarded, because its rows must match a historic row exactly and agree with the regime by sign.

I want a measure that belongs to the whole sample, not to a single row, so the draws have to be kept. The loop already makes 300 of them per generator, which is enough for a steady correlation, and I keep that number. I store a copy of each row, not the returned array itself. A generator might reuse its buffer between calls; that is still to be checked, but copying makes the answer irrelevant to the test.

Plain Pearson correlation is the natural choice here. The links in the history are linear by construction, and a small private helper over an array of rows can serve the history and the draws alike. Rank correlation would sit a little closer to how a copula is usually described, but it needs ranking code and a rule for ties, and the regime bootstrap repeats rows, so ties would be common. That is more machinery than this question needs.

One positive link is not enough, because a generator that lost signs would go unnoticed. I therefore subtract the equity shock from column 2, so that it moves against column 7. Column 0 stays as drawn and serves as the unlinked case. The subtraction uses no extra random numbers, so the other columns of the history keep the values they have today. Column 8 is still never written and stays zero, which the existing check on it relies on.

The threshold needs care. By construction the linked columns have a theoretical correlation of about 0.71 and -0.71 with the equity shock, since each is the sum or difference of two independent normals of equal spread. Sixty months will give something near that, not exactly that. A copula may also shrink its estimate or pass through ranks, so demanding a close match would tie the test to one way of fitting. I ask for the same sign and at least half of the historic strength.

Take column 1 with a historic correlation of 0.7. If a generator draws the columns independently, the drawn correlation lands near 0. Under the present checks that passes, as long as the values are in range. Under the new check the floor is 0.35, so it fails, and the message names the generator, the column and both figures. A generator that gives 0.65 passes in both cases. For column 2 at -0.7, a drawn value of -0.65 is multiplied by the historic sign and clears the same floor, while a drawn 0.65 becomes -0.65 and fails.

A floor alone would also accept a generator that makes column 0 follow the equity shock. That is what column 0 is for: its drawn correlation, taken as an absolute value, must stay below the weaker of the two linked ones. I do not require it to be near zero, because sixty independent months can show some correlation by accident, and a faithful generator should carry that over. Comparing it with the linked columns allows for this and still catches a false common movement.

Because the floor is relative to the history, it would mean little if the history itself were weakly linked. I pin that first: column 1 must correlate above 0.4 and column 2 below -0.4 before any generator is built. If someone later changes the seed or the construction, the test then points at its own data instead of quietly becoming easy to pass.

All existing checks stay as they are: range, zero column, whole rows, regime sign and the rejection of monte_carlo. I leave neural_vae out of this check. It is not among the generators this loop goes through, and how well a briefly trained network keeps correlations is a different question with a different tolerance. The opening comment lists what the tests guarantee, so it gains a sentence on this one.

@@ -3,7 +3,9 @@
  * Each engine generator must fill arrays sized by paths, horizon and assets. Every path must start
  * at the input's initial state with CPI 1, and each generator must report a diagnostic under its
  * own name. The copulas and the regime bootstrap must keep every column within its historic range.
- * The regime bootstrap must also return whole historic rows.
+ * The regime bootstrap must also return whole historic rows. All three must keep the way columns
+ * move with or against the equity shock, and must not tie an unlinked column to it as strongly as
+ * the linked ones.
  */
 using Xunit;
 using MimeNo.Bratedor;
@@ -57,19 +59,29 @@
         // lays out its joint history.
         var random = new StableRandom(5);
         var history = new double[60, 9];
-        // Column 1 gets the equity shock added so it moves with column 7, and column 8 is left at
-        // zero.
-        for (int t = 0; t < 60; t++) { for (int k = 0; k < 8; k++) history[t, k] = random.Normal(); history[t, 1] += history[t, 7]; }
+        // Column 1 gets the equity shock added so it moves with column 7, column 2 gets it
+        // subtracted so it moves against column 7, and column 8 is left at zero. Column 0 has no link.
+        for (int t = 0; t < 60; t++)
+        {
+            for (int k = 0; k < 8; k++) history[t, k] = random.Normal();
+            history[t, 1] += history[t, 7];
+            history[t, 2] -= history[t, 7];
+        }
         var rows = Enumerable.Range(0, 60).Select(t => Enumerable.Range(0, 9).Select(k => history[t, k]).ToArray()).ToArray();
+        // The draws are measured against these links, so the history must show them clearly.
+        Assert.True(ColumnCorrelation(rows, 1, 7) > 0.4);
+        Assert.True(ColumnCorrelation(rows, 2, 7) < -0.4);
         var settings = new Settings();
         foreach (var generator in new[] { "gaussian_copula", "student_copula", "regime_bootstrap" })
         {
             settings.Values["scenario_generator"] = generator;
             var joint = new JointScenarioGenerator(history, settings);
             int regime = 0;
-            for (int draw = 0; draw < 300; draw++)
+            var drawn = new double[300][];
+            for (int draw = 0; draw < drawn.Length; draw++)
             {
                 var row = joint.Draw(random, ref regime);
+                drawn[draw] = row.ToArray();
                 // Bounds come from the row form of the same history, and the zero column must come
                 // back exactly zero.
                 for (int k = 0; k < 9; k++) Assert.InRange(row[k], rows.Min(r => r[k]), rows.Max(r => r[k]));
@@ -83,9 +95,38 @@
                     Assert.Equal(regime == 0, row[7] < 0);
                 }
             }
+            // Staying in range says nothing about how columns move together. The linked columns must
+            // keep their sign and at least half of the correlation they have in the history.
+            double weakest = 1;
+            foreach (int k in new[] { 1, 2 })
+            {
+                double past = ColumnCorrelation(rows, k, 7), now = ColumnCorrelation(drawn, k, 7);
+                Assert.True(now * Math.Sign(past) >= Math.Abs(past) / 2,
+                    $"{generator}: column {k} has correlation {now} with the equity shock, {past} in the history");
+                weakest = Math.Min(weakest, Math.Abs(now));
+            }
+            // Column 0 may show some chance correlation, but less than either linked column.
+            double unlinked = Math.Abs(ColumnCorrelation(drawn, 0, 7));
+            Assert.True(unlinked < weakest,
+                $"{generator}: unlinked column 0 has correlation {unlinked}, the weaker linked column {weakest}");
         }
         // monte_carlo is not a joint generator, so building one with it throws InputException.
         settings.Values["scenario_generator"] = "monte_carlo";
         Assert.Throws<InputException>(() => new JointScenarioGenerator(history, settings));
     }
+
+    // Pearson correlation between columns a and b over all rows.
+    private static double ColumnCorrelation(double[][] rows, int a, int b)
+    {
+        double meanA = rows.Average(r => r[a]), meanB = rows.Average(r => r[b]);
+        double cross = 0, squaresA = 0, squaresB = 0;
+        foreach (var row in rows)
+        {
+            double da = row[a] - meanA, db = row[b] - meanB;
+            cross += da * db;
+            squaresA += da * da;
+            squaresB += db * db;
+        }
+        return cross / Math.Sqrt(squaresA * squaresB);
+    }
 }
